Double-clicking a hull that already sits in a fleet makes the hull selector repeat the fleet click once the fleet reports an empty hull. Today that wait can be armed several times over, so one report triggers several clicks, and closing the dialog clears only one of them. It also survives a scrap, a refit, another hull going into the slot, or a double-click on a free hull, so a late report acts on whatever is shown by then. At most one repeat click should ever be outstanding, and all of those events should drop it.

The double-click handler asks the details panel whether the shown ship is in a fleet, and if so subscribes HandleOnFleetConfigurationChanged to the fleet controller's OnFleetConfigurationChanged event. It then calls OnFleetClick. When the event arrives with the id of the empty hull, the handler unsubscribes itself and calls OnFleetClick again. The first click probably takes the ship out of its fleet and the second probably puts it in the chosen slot, so the pair amounts to a move.

The weakness is that the only record of the wait is the subscription itself. A C# event accepts the same handler as often as it is offered, and each -= takes away one entry. Nothing in the double-click handler checks whether a wait is already running, so each further double-click on a ship still marked as in a fleet stacks another entry.

Take two double-clicks on the same hull before the fleet answers, with CurrentShipInFleet returning true both times. Under the present lines there are two subscriptions and OnFleetClick has run twice. One report with the empty hull's id then invokes both entries, because the raise works from the list as it stood at the start, and OnFleetClick runs twice more, four calls in all. If the click toggles membership, as I expect, the last call undoes the one before it.

With a single recorded wait the same input gives two direct clicks and one follow-up, three calls in all. The second double-click finds the wait armed and does not subscribe again. I still let its direct OnFleetClick through, as now, because the handler's arguments do not tell me reliably that it is the same hull, and swallowing the click could lose a genuine choice.

The second half of the problem is that the wait outlives the situation it was made for. Suppose the user double-clicks a hull in a fleet and then, before the report, double-clicks a free one. Today the free hull gets its own click, the old subscription stays, and the report fires another click on whatever the panel shows, which is then probably the free hull. That is three calls where two are wanted. So a double-click on a ship that is not in a fleet should cancel the earlier wait before it clicks.

The same reasoning applies where the dialog clears the selection. The scrap path, both refit paths and the cancelled-refit branch all call DeselectAll and leave the subscription alone. A report arriving afterwards calls OnFleetClick on a panel whose selection has just been cleared. I want clearing the selection and dropping the wait to be one step, so ClearHullSelection does both and those four places call it. Scrapping calls DeselectAll whether or not it was confirmed, so the wait goes in both cases too.

AddShipToFleet needs it as well. It marks the ship as in the fleet with SetInFleet, passes it to the fleet and calls Close. If a wait from another hull is still armed, a report before the dialog is really gone would click again on a ship that now counts as being in a fleet, which probably pulls it straight back out. I cancel before SetInFleet, inside the existing condition, so a call without a fleet or slot still does nothing at all.

OnDestroy shows the cost of stacking most plainly. It does a single -= for this handler. With two entries one is left on an event that belongs to the type rather than to the dialog, so a destroyed dialog stays reachable and still reacts to the next empty hull. Once there can be only one entry, a single cancel there is enough, and I keep it at the same point in the teardown.

The shape I settle on is a bool, mFleetClickPending, that changes only together with the subscription, in AwaitEmptyHull and CancelPendingFleetClick. A smaller alternative is to write -= immediately before += in the double-click handler, which does prevent stacking. But it leaves no state to consult, and the case below needs one.

That case is a cancel while the event is being raised. If some other subscriber runs first and its work leads to the wait being dropped, removing our handler does not take it out of the raise already in progress, so it is still called. HandleOnFleetConfigurationChanged therefore checks the flag first and returns if no wait is armed. It also clears the flag before the follow-up OnFleetClick, so anything that click sets off finds the dialog in a settled state.

I also consider counting double-clicks and clicking only after as many empty-hull reports. That would suit two different hulls double-clicked in turn, but if the repeated request on one hull produces a single report, the count never reaches zero and the move silently never finishes. A flag fails more gently. It does mean that with two fleet hulls double-clicked in quick succession, the first report spends the only follow-up, on whichever ship the panel shows. The event carries just an equipment id, so I cannot tell those reports apart here and I leave that limit alone.

Another thing that stays is a single click on a different hull during the wait. Nothing in these handlers tells the dialog that the shown ship has changed that way, so the follow-up still goes to the current one. Solving that probably needs the details panel to expose which ship it shows, which is a change elsewhere.

For callers, no signature moves. BaseView passes its success flag, the ship id and the type to ShipScraped, and the ship factory dialog calls ShipRefit(true) and ShipRefitInstant; all of these compile as before and still deselect. The only difference they can notice is that an outstanding follow-up click is gone afterwards. The ordinary move also keeps its order: the subscription is in place before the first OnFleetClick, so a report raised synchronously inside that click is still caught.

Tests should pin down the number of OnFleetClick calls. One double-click on a fleet hull followed by an empty-hull report gives two, and a report with any other id leaves the wait armed. Two double-clicks and one report give three, and a second report adds none. A double-click, then a scrap, refit or cancelled refit, then a report gives only the first. Destroying the dialog after two double-clicks should leave no handler from it on OnFleetConfigurationChanged.

@@ -39,6 +39,13 @@
 		private List<string> mRecentHulls;
 		
 		/// <summary>
+		/// True while a double-clicked hull waits for its fleet to report the empty hull. It only
+		/// changes together with the OnFleetConfigurationChanged subscription, so the handler is
+		/// subscribed exactly once while this is true and not at all otherwise.
+		/// </summary>
+		private bool mFleetClickPending = false;
+		
+		/// <summary>
 		/// Reposition sets mReposition and zeroes mWait. The next Update raises mWait to 1, and the
 		/// Update after that sets tween data and repositions, so layout runs one frame later.
 		/// </summary>
@@ -127,7 +134,7 @@
 			// mFleetDialog comes from Init, so Init must have run before the dialog is destroyed.
 			mFleetDialog.RefreshDialogStates();
 			ContextSwitch.OnSwitchDoubleClickedEvent -= HandleOnSwitchDoubleClickedEvent;
-			BaseFleetController.OnFleetConfigurationChanged -= HandleOnFleetConfigurationChanged;
+			CancelPendingFleetClick();
 		}
 	
 		public void Init(FleetManagerControllerV2 fleetDialog, BaseFleetController SelectedFleet, string slotId)
@@ -201,6 +208,9 @@
 		{
 			if (mSelectedFleet != null && !string.IsNullOrEmpty(mSelectedSlot))
 			{
+					// The slot is being filled now. A late empty hull report must not click again
+					// on a ship that already counts as being in the fleet.
+					CancelPendingFleetClick();
 					ship.SetInFleet(Convert.ToInt32(mSelectedFleet.Id));
 					mSelectedFleet.AddShipToFleet(repairYardId, mSelectedFleet.Id, mSelectedSlot, ship.Id);
 					Close();
@@ -229,7 +239,7 @@
 			}
 			mHullList.ToggleShowInFleet(mInFleetSwitch.Selected, confirmed);
 			mContentAnchor.enabled = true;
-			mHullList.DeselectAll();
+			ClearHullSelection();
 			Reposition();
 		}
 		
@@ -240,50 +250,97 @@
 		{
 			mHullList.ToggleShowInFleet(mInFleetSwitch.Selected, started);
 			mContentAnchor.enabled = true;
+			ClearHullSelection();
+		}
+	 	public void ShipRefitInstant ()
+		{
+			ClearHullSelection();
+		}
+		
+		public void CancelShipRefit(bool canceled)
+		{
+			if(canceled)
+			{
+	 			mHullList.CancelRefit();
+				ClearHullSelection();
+			}
+		}
+		
+		public void RemoveShipFromFleet (string fleetId, int slot)
+		{
+		}
+		
+		/// <summary>
+		/// If the shown ship is in a fleet, OnFleetClick runs again once the fleet reports the
+		/// empty hull. A double-click on a ship outside any fleet needs no second click, and it
+		/// replaces whatever an earlier double-click was still waiting for.
+		/// </summary>
+		void HandleOnSwitchDoubleClickedEvent(int switchIndex, global::Game.UIControllers.Common.ContextSwitch.SwitchGroup.SWITCH_GROUP level, string category)
+		{
+			// Settle the wait before clicking: the report may arrive during OnFleetClick.
+			if(mHullList.mShipDetails.CurrentShipInFleet())
+			{
+				AwaitEmptyHull();
+			}
+			else
+			{
+				CancelPendingFleetClick();
+			}
+			mHullList.mShipDetails.OnFleetClick();
+		}
+		
+		/// <summary>
+		/// Ends the wait on the empty hull id, so the second click happens at most once however
+		/// many double-clicks came before the report. Other ids leave the wait armed.
+		/// </summary>
+		void HandleOnFleetConfigurationChanged(string equipId)
+		{
+			// Another subscriber may have cancelled the wait during this same raise, which does
+			// not stop this handler from being called.
+			if(!mFleetClickPending)
+			{
+				return;
+			}
+			
+			if(equipId == Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("EmptyHull").Id)
+			{
+				CancelPendingFleetClick();
+				mHullList.mShipDetails.OnFleetClick();
+			}
+		}
+		
+		/// <summary>
+		/// Arms the second fleet click. Does nothing if it is already armed, so repeated
+		/// double-clicks never stack up handlers.
+		/// </summary>
+		void AwaitEmptyHull()
+		{
+			if(!mFleetClickPending)
+			{
+				mFleetClickPending = true;
+				BaseFleetController.OnFleetConfigurationChanged += HandleOnFleetConfigurationChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the second fleet click, if one is armed.
+		/// </summary>
+		void CancelPendingFleetClick()
+		{
+			if(mFleetClickPending)
+			{
+				mFleetClickPending = false;
+				BaseFleetController.OnFleetConfigurationChanged -= HandleOnFleetConfigurationChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Deselects every hull. The pending fleet click belongs to the selection, so it goes too.
+		/// </summary>
+		void ClearHullSelection()
+		{
+			CancelPendingFleetClick();
 			mHullList.DeselectAll();
-		}
-	 	public void ShipRefitInstant ()
-		{
-			mHullList.DeselectAll();
-		}
-		
-		public void CancelShipRefit(bool canceled)
-		{
-			if(canceled)
-			{
-	 			mHullList.CancelRefit();
-				mHullList.DeselectAll();
-			}
-		}
-		
-		public void RemoveShipFromFleet (string fleetId, int slot)
-		{
-		}
-		
-		/// <summary>
-		/// If the shown ship is in a fleet, a one-shot handler is subscribed so OnFleetClick runs
-		/// again once the fleet reports the empty hull.
-		/// </summary>
-		void HandleOnSwitchDoubleClickedEvent(int switchIndex, global::Game.UIControllers.Common.ContextSwitch.SwitchGroup.SWITCH_GROUP level, string category)
-		{
-			if(mHullList.mShipDetails.CurrentShipInFleet())
-			{
-				BaseFleetController.OnFleetConfigurationChanged += HandleOnFleetConfigurationChanged;
-			}
-			mHullList.mShipDetails.OnFleetClick();
-		}
-		
-		/// <summary>
-		/// Unsubscribes itself on the empty hull id, so the second click happens at most once per
-		/// double-click.
-		/// </summary>
-		void HandleOnFleetConfigurationChanged(string equipId)
-		{
-			if(equipId == Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("EmptyHull").Id)
-			{
-				BaseFleetController.OnFleetConfigurationChanged -= HandleOnFleetConfigurationChanged;
-				mHullList.mShipDetails.OnFleetClick();
-			}
 		}
 	}
 }
